The resource group's header tooltip template is never tracked for changes. If a page swaps that template, for example to show different details per resource after a toggle, and every other group setting stays the same, the scheduler is never told. It keeps showing the old tooltip until some other group setting changes. Replacing only the template should be forwarded to the scheduler the same way the other group settings are.

Today the group snapshots AllowGroupEdit, ByDate, ByGroupID, EnableCompactView, HideNonWorkingDays and Resources in OnInitializedAsync. On every parameter set it runs each one through NotifyPropertyChanges, which fills PropertyChanges. Only a non-empty PropertyChanges makes it copy entries into DirectParameters, post itself under the ScheduleViews key and call PropertyChanged on the scheduler. HeaderTooltipTemplate is copied into the Group once, at activation, and has no snapshot. The summary above the snapshot fields already says that replacing only the template reports no change. The fix is to close exactly that gap, since it is the one setting this component exposes that cannot be updated after the first render.

The simplest fix that matches the existing pattern is a seventh snapshot field of type RenderFragment<TemplateContext>. It is seeded in OnInitializedAsync next to the others and passed through NotifyPropertyChanges in OnParametersSetAsync. NotifyPropertyChanges is already used with both bool and string[], so it is probably generic and will infer the delegate type without a new overload. I considered rebuilding the Group directly in OnParametersSetAsync instead. But the comment at activation explains that later changes reach the scheduler through PropertyChanged rather than through this object, and the scheduler probably merges the group's direct parameter keys into its Group options. Going through DirectParameters keeps the template on the same path as the booleans, with no second update route.

Take an example where the group first renders with template A, and the parent then re-renders with template B while all the booleans and the Resources array stay the same. Under the present lines, all six comparisons return the old values unchanged and PropertyChanges stays empty. Nothing is posted and the Group keeps A. Under the new lines, the seventh comparison records HeaderTooltipTemplate with B. The entry goes into DirectParameters, the group is posted under ScheduleViews, the local list is cleared and PropertyChanged is awaited. If the parent re-supplies A, nothing changes in either version.

The main edge case is delegate equality. A template written in markup that captures only the component instance compares equal across renders, because the target and method match. A template built from a closure over locals produces a new delegate each time and will therefore count as a change on every parameter set. That costs an extra PropertyChanged round, which is the same cost a caller pays today when passing a freshly allocated Resources array. So I accept it rather than inventing a custom comparison. A null-to-template or template-to-null swap is also reported, which is wanted. The snapshot must be seeded in OnInitializedAsync. Otherwise the first OnParametersSetAsync would compare the template against null and post a spurious change right after activation.

The summary comment above the fields becomes false and has to be reworded to say the template is tracked too. Nothing a caller relies on changes name: the public parameters, the cascaded value and the ScheduleViews key stay as they are. A test should render a view containing a group with one template and re-render it with a different template only. It should then assert that the scheduler's PropertyChanged runs once and that the group's DirectParameters holds the new template. A second re-render with the same template should produce no notification.

@@ -25,8 +25,8 @@
     public class ScheduleViewGroup : SfDataBoundComponent
     {
         /// <summary>
-        /// Snapshots for change detection. HeaderTooltipTemplate has no snapshot, so replacing only
-        /// the template reports no change from here.
+        /// Snapshots for change detection. HeaderTooltipTemplate is tracked as well, so replacing
+        /// only the template is forwarded to the scheduler like the other settings.
         /// </summary>
         private bool allowGroupEdit;
         private bool byDate;
@@ -34,6 +34,7 @@
         private bool enableCompactView;
         private bool hideNonWorkingDays;
         private string[] resources;
+        private RenderFragment<TemplateContext> headerTooltipTemplate;
 
         /// <summary>
         /// The enclosing view, used without a null check, so this component only works nested
@@ -114,6 +115,7 @@
             this.enableCompactView = this.EnableCompactView;
             this.hideNonWorkingDays = this.HideNonWorkingDays;
             this.resources = this.Resources;
+            this.headerTooltipTemplate = this.HeaderTooltipTemplate;
             // Uses the same rule as the view: the parent's Option matches CurrentView or the
             // parent is selected, and its position in ScheduleViews equals ViewIndex after
             // SetViewIndex. The parent skips activation when it has child content, so this check
@@ -145,6 +147,9 @@
             this.enableCompactView = NotifyPropertyChanges(nameof(this.EnableCompactView), this.EnableCompactView, this.enableCompactView);
             this.hideNonWorkingDays = NotifyPropertyChanges(nameof(this.HideNonWorkingDays), this.HideNonWorkingDays, this.hideNonWorkingDays);
             this.resources = NotifyPropertyChanges(nameof(this.Resources), this.Resources, this.resources);
+            // Templates compare by delegate equality, so a template that is rebuilt as a new
+            // closure on each render is reported as changed each time.
+            this.headerTooltipTemplate = NotifyPropertyChanges(nameof(this.HeaderTooltipTemplate), this.HeaderTooltipTemplate, this.headerTooltipTemplate);
             // When anything changed, the changes are copied into this group's DirectParameters.
             // The group itself is posted under the same ScheduleViews key the views use, the local
             // list is cleared, and the scheduler is notified.
